When the estimate panel decides whether the simulation needs recalculating, it returns only true or false and leaves no trace of why. Nobody can tell which row differed, what the two amounts were, whether they merely had different value types, or whether no columns were compared at all. The weight of the detail-count cell is just as opaque when several entries disagree. Make these decisions explainable from diagnostic output. Routine messages should stay quiet by default, with only suspicious situations showing. The answers, the fonts and the point where the row scan stops must not change.

The recalculation check boils a whole spread down to one boolean. It picks a pair of column keys, walks the rows with Any, and returns true at the first row where the set amount and the total are not equal. Another part of the panel assigns that boolean to its own retVal, so by the time anybody wonders why a recalculation was asked for, the row, the columns and the two values are all gone.

False is worse, because it has three meanings. It can mean that every row was compared and matched, that the spread had no rows, or that seteiKgColmunName or kgName was still null and the method left early without looking at any row. The comment in that early return already says that it happens when SHORI_CODE matched neither mode or DataKbn did not match a case. At run time the three look identical, and the last one is the case I would most like to see.

The comparison itself has a trap that deserves a message of its own. It uses object.Equals on two cell values, which is strict about the runtime type. A boxed decimal 1000 and a boxed int 1000 are not equal to it, although both probably look the same on screen. A null against a decimal 0 also counts as different. I don't know that the two columns ever carry different types, and that has to be checked against the view models, but if they do, the present code asks for a recalculation and offers nothing to explain it.

So the message for a difference has to carry the type as well as the value. Take a first row with a set amount of decimal 1000 and a total of decimal 900. Today the method returns true and says nothing. With the new lines it still returns true, and at information level it reports row 0 with 1000 (Decimal) beside 900 (Decimal). If the total is an int 1000 instead, the answer is again true, as it is today, but the message becomes a warning that says the value types differ.

I leave the comparison alone. Converting both sides to decimal, or treating null as zero, would be tempting, but it would change which estimates are recalculated, and that is a business decision rather than a diagnostic one. First the output should show whether such pairs occur; only then is there a basis for a change of rule.

For the output I use TraceSource from System.Diagnostics. Nothing in the lines I am touching uses a logger, and I don't want to guess at one elsewhere in the program. Plain Trace.WriteLine would be shorter, but it has no levels, so either every check would chatter or I would need a flag of my own. A TraceSource has a switch that the application configuration can raise, and it writes to whatever listeners are set up. Its calls are compiled in only when the TRACE symbol is defined, which is probably so for this project but is worth confirming.

The default level is Warning. Two situations reach it: no column pair was chosen, and a differing pair has two non-null values of different types. The start of a comparison, an ordinary difference and a scan without differences are Information, since they are normal work. If the panel turns out to have a mode in which no column pair is legitimately expected, the first warning would be too loud and should drop a level. For now I prefer it audible, because there the answer false rests on no row at all.

The source is a static readonly field. The panel is constructed from its own code too, in the handler for the breakdown tree, so several instances can exist, and one source per instance would serve no purpose. The event ids are private constants, so a listener can filter on a number instead of matching message text.

Before the scan begins I report both column keys together with SHORI_CODE, DataKbn and _selectKbn1SelectIndex. The order matters: if a lookup in row.Cells fails because a key does not match a spread column, the keys in use have already been written when the level is raised. I don't catch anything there, so an exception reaches the caller exactly as it does now. The index is there because the keys probably don't reveal which entry was selected.

Any has to keep its short circuit. A report of every differing row would be richer, but it would force a full scan on each check and could turn one check into hundreds of messages. The first difference is what decides the answer, so that is what I report. A counter in the lambda supplies the row position, counted from zero in the order the spread hands out its rows. I prefer it to asking the row object for its index, a member I have not seen used on a row here. The counter also lets the message for a false answer say how many rows were compared, so an empty spread shows as 0.

In setMeisaiSuFont the loop over Inf sets the weight once per entry, yet the column name is fixed before the loop and the row is always rowIdx. Every entry therefore writes to the same cell and the last one wins. With two entries whose MEISAI_COUNT values are 3 and then 1, the cell is first made bold and then normal. Today that ends as a normal cell with no hint that one entry wanted bold. With the new lines the cell is still normal, and at information level the message says that 1 of 2 entries ask for bold and that the last MEISAI_COUNT is 1.

I don't treat that disagreement as a warning, because the entries may well differ for sound reasons and the method probably runs for many rows. When all entries agree, or when there are none, the same message goes out at Verbose. An empty Inf then reads as 0 of 0 with null as the last count, which matches the existing remark that the font is left unchanged. One message after the loop is enough; one per entry would bury the useful case.

The cost with the default level is small. The helper for a difference asks the switch before it formats any value, and it runs at most once per check because the scan stops there. The other calls hand their arguments to TraceEvent, which formats them only when the level is on. The messages can contain estimate amounts, which is one more reason to keep ordinary differences below the default level and let someone raise it on purpose.

A test should attach a listener to the source, raise the level and pin the answers beside the messages. I would cover equal rows, an empty spread, a difference in the second of three rows that yields exactly one message for row 1, a decimal against an int of the same amount giving a warning, a null against a value giving an ordinary difference, and a DataKbn without columns giving false plus a warning. For the font, the entries 3 then 1 must end normal and 1 then 3 must end bold, both reported as mixed.

@@ -9,6 +9,7 @@
 using GrapeCity.Windows.SpreadGrid.Editors;
 using Infragistics.Windows.Ribbon;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -29,6 +30,17 @@
   /// </summary>
   public partial class E010_MitsumoriPanel : UserControl, System.ComponentModel.INotifyPropertyChanged
   {
+    // Trace event ids, so that a listener can filter without matching message text.
+    private const int TRACE_ID_NO_COLUMN = 1;
+    private const int TRACE_ID_COMPARE_START = 2;
+    private const int TRACE_ID_DIFFERENCE = 3;
+    private const int TRACE_ID_NO_DIFFERENCE = 4;
+    private const int TRACE_ID_MEISAI_SU_FONT = 5;
+
+    /// <summary>
+    /// 再計算判定と明細数の書式設定の診断出力（既定では警告以上のみ）
+    /// </summary>
+    private static readonly TraceSource _seteiKingakuTrace = new TraceSource("E010_MitsumoriPanel.SeteiKingaku", SourceLevels.Warning);
 
     /// <summary>
     /// 内訳明細を再計算する必要があるかどうかを判定
@@ -106,15 +118,27 @@
       if (seteiKgColmunName == null || kgName == null)
       {
         // Reached when SHORI_CODE matched neither mode, or when the DataKbn did not match a case.
+        _seteiKingakuTrace.TraceEvent(TraceEventType.Warning, TRACE_ID_NO_COLUMN,
+          "No column pair for SHORI_CODE={0}, DataKbn={1}; no row compared, answering false", SHORI_CODE, DataKbn);
         return isRecalculation;
       }
 
 
+
+      // Written before the scan, so the keys are known even if a cell lookup fails.
+      _seteiKingakuTrace.TraceEvent(TraceEventType.Information, TRACE_ID_COMPARE_START,
+        "Comparing {0} with {1}: SHORI_CODE={2}, DataKbn={3}, _selectKbn1SelectIndex={4}",
+        seteiKgColmunName, kgName, SHORI_CODE, DataKbn, _selectKbn1SelectIndex);
+
+      // Counted for the trace only, in the order the spread hands out its rows.
+      var comparedCount = 0;
 
       // Any stops at the first differing row, so a row with a set amount of 1000 and a total of
       // 900 gives true, while an empty spread gives false.
-      return isRecalculation = simulationSpread.Rows.Any(row =>
-      {
+      isRecalculation = simulationSpread.Rows.Any(row =>
+      {
+        comparedCount++;
+
         // Cells are looked up by column name, so the keys built above must match the spread's
         // column names.
         var seteiKgCell = row.Cells[seteiKgColmunName];
@@ -122,8 +146,51 @@
 
 
         //設定価格と合計金額が異なる場合、true
-        return !object.Equals(seteiKgCell.Value, kgCell.Value);
+        if (object.Equals(seteiKgCell.Value, kgCell.Value))
+        {
+          return false;
+        }
+
+        traceSeteiKingakuDifference(comparedCount - 1, seteiKgColmunName, seteiKgCell.Value, kgName, kgCell.Value);
+        return true;
       });
+
+      if (!isRecalculation)
+      {
+        _seteiKingakuTrace.TraceEvent(TraceEventType.Information, TRACE_ID_NO_DIFFERENCE,
+          "No difference between {0} and {1} in {2} compared rows", seteiKgColmunName, kgName, comparedCount);
+      }
+
+      return isRecalculation;
+    }
+
+    /// <summary>
+    /// 設定金額と合計金額が異なる最初の行を診断出力
+    /// </summary>
+    private static void traceSeteiKingakuDifference(int rowIdx, string seteiKgColumn, object seteiKg, string kgColumn, object kg)
+    {
+      // object.Equals is false for a decimal 1000 and an int 1000, so a type mismatch can ask for
+      // a recalculation although the amounts are the same.
+      var isTypeMismatch = seteiKg != null && kg != null && seteiKg.GetType() != kg.GetType();
+      var eventType = isTypeMismatch ? TraceEventType.Warning : TraceEventType.Information;
+
+      if (!_seteiKingakuTrace.Switch.ShouldTrace(eventType))
+      {
+        return;
+      }
+
+      _seteiKingakuTrace.TraceEvent(eventType, TRACE_ID_DIFFERENCE,
+        "Row {0} differs: {1}={2}, {3}={4}{5}",
+        rowIdx, seteiKgColumn, describeTraceValue(seteiKg), kgColumn, describeTraceValue(kg),
+        isTypeMismatch ? " (value types differ)" : "");
+    }
+
+    /// <summary>
+    /// 診断出力用に値と型名を文字列化
+    /// </summary>
+    private static string describeTraceValue(object value)
+    {
+      return value == null ? "null" : string.Format("{0} ({1})", value, value.GetType().Name);
     }
 
     public void setMeisaiSuFont(KSpreadGrid kSpread, int rowIdx)
@@ -133,6 +200,11 @@
       //スプレッドの列名取得
       var spreadCampoColmunName = string.Format("{0}_{1}", CommonUtility.GetPropertyName(() => udtMeisai.MEISAI_SU), 1);
 
+      // Kept for the trace only.
+      var entryCount = 0;
+      var boldCount = 0;
+      object lastCount = null;
+
       // An empty Inf leaves the cell's font unchanged.
       foreach (var View1 in SimulationControl.getViewByRowIdx(rowIdx).Inf)
       {
@@ -145,13 +217,22 @@
           // A count such as 3 gives bold, while a count of 1 or null fails the comparison and
           // falls to Normal.
           cell1.FontWeight = FontWeights.Bold;
+          boldCount++;
         }
         else
         {
           cell1.FontWeight = FontWeights.Normal;
         }
 
-      }
+        entryCount++;
+        lastCount = View1.Value.MEISAI_COUNT;
+      }
+
+      // Every entry writes to the same cell, so when they disagree only the last one shows.
+      var isMixed = boldCount > 0 && boldCount < entryCount;
+      _seteiKingakuTrace.TraceEvent(isMixed ? TraceEventType.Information : TraceEventType.Verbose, TRACE_ID_MEISAI_SU_FONT,
+        "Font of {0} in row {1}: {2} of {3} entries ask for bold, last MEISAI_COUNT={4}",
+        spreadCampoColmunName, rowIdx, boldCount, entryCount, lastCount ?? "null");
     }
   }
 }
